The steps for putting a drawn weapon back in its holster are written out again and again across the primary, S_A and S_B paths, each copy moving the weapon and resetting the hand state for itself. The copies differ slightly in form, so it is hard to tell whether they agree, and any change to holstering has to be repeated in all of them or the hand state drifts. Holstering should be described once per hand state and used everywhere a weapon is put away. Players must notice nothing: same order of movements, same resulting hand state, same handling of missing anchors.

The weapon paths in this class do two things: they put weapons away and they draw one. Drawing is a single move followed by a few assignments. Putting away is where the bulk sits. I count ten places that move an item from a hand to a holster, four in the primary path and three each for S_A and S_B, and every one of them is followed by its own resetting of fields to null and EquipmentSlot.Head.

The most exposed part is the primary. A drawn primary occupies primaryItem, rightHandItem and leftHandItem together, so putting it away has to reset six fields. That rule is spelled out four times: when the same primary is toggled off, when another primary replaces it, and once each before an S_A or S_B weapon is handled. One copy uses chained assignments, the others use six separate statements. They agree today, but a reader has to compare them to know that.

The cause is simply that each path owns the whole sequence instead of asking for a hand to be emptied. If holstering ever needs an extra step, ten sites have to be found. Missing one would leave a field pointing at a weapon that already hangs in its holster, and the next press would then take the wrong branch, because the branches are chosen by comparing exactly those fields.

I want three small operations that match the three kinds of hand state: holster the primary, holster the right hand, holster the left hand. Each does nothing when its field is empty, and otherwise moves the weapon and clears what that weapon occupied. Below them sits one shared step, ReturnToHolsterAsync, which looks up the holster for a slot and moves the item there if both anchors exist.

A single generic operation taking a hand as parameter is tempting, since right and left are mirror images. The state lives in separate serialized fields, though, and async methods cannot take ref parameters. I would have to wrap each item and slot pair in a new type, which changes what the inspector shows under the debug header. Two short mirrored methods are the cheaper and more readable price.

I also leave the S_A and S_B paths as two methods. Once the holstering is factored out, what remains in each is a short toggle decision and a draw. Folding them together would need the same field indirection and would hide the difference between the hands, for little gain.

Take a rifle drawn from PrimaryA and a press for a pistol in SecondaryA. Today the path resolves the PrimaryA holster, moves the rifle there from RightHandAnchor, then sets all three items to null and all three slots to Head. The pistol is not in the right hand, the right hand is empty, so both cases are skipped over and the draw follows. With the new lines HolsterPrimaryAsync performs that same move and reset. Then rightHandItem is null, which differs from the pistol, so HolsterRightHandAsync is called, finds nothing and returns, and the draw follows as before.

Now take weapons from SecondaryA and SecondaryB in the two hands and a press for a primary. The present lines skip the primary block, return the right-hand weapon and clear its fields, then return the left-hand weapon and clear its fields, then draw. The new lines call the three operations in the same order: the first returns at once because primaryItem is null, the second and third do the two moves. Each is awaited before the next starts, so the weapons still travel one after another.

Missing anchors need care. Where a weapon makes room for another, the move is skipped if the holster or hand anchor is absent, but the fields are cleared anyway, so the state never claims a weapon that could not be moved back. I keep that split: the shared step decides only about the move, and the caller clears regardless. The toggle cases carry no such check beside their move; they probably rely on an earlier one, and gaining the check a second time is harmless.

The condition on the secondary replacement shrinks. Today it asks that rightHandItem is not null and is not the requested item. The null half now lives inside the holstering method, so the path only needs to ask whether it is a different item. I do keep that second half. If the requested item is already in the hand but recorded under another slot, today it is not holstered first, and dropping the comparison would change that.

Some old copies use the local handAnchor while the new methods read RightHandAnchor or LeftHandAnchor when called. These could only diverge if the anchors were replaced during an earlier await in the same press. The only earlier await in a secondary path is putting away a primary, and that empties both hands, so no secondary is left to holster afterwards. The toggle of a primary has no holstering before it. The difference therefore has no reachable effect on the holstering moves.

The tween state works out the same way. The toggle cases pass the local state, which comes from GetState for that same item, and the shared step asks GetState again with the item it moves. GetState is meant to hand back one entry per item, so a new move still cancels a running one on the same weapon. The local stays in use for the draw.

Nothing outside needs to follow. Input callbacks reach this class through OnUse, and the setup code assigns the playerInventory and anchors fields by name; none of that is touched. The new methods are private. The existing comment about the hand fields of a primary stays true where it stands, and the remarks about ordering and about clearing without an anchor move along with the logic they describe.

A test should pin down the state after each transition rather than the new methods: toggling a primary leaves all three items null, swapping primaries leaves the new one in all three, drawing a primary over two secondaries parents both to their own holsters, and drawing S_B while S_A is held leaves the right hand alone. One case should remove a holster anchor and confirm that the fields are still cleared. It is also worth checking that a swap takes the same number of frames, since there are now two more awaited layers; continuations on the main thread should run straight on, but that is an assumption I would like covered.

@@ -103,60 +103,18 @@
         {
             // Holstering a primary also clears both hand fields, since drawing a primary sets them
             // to the same item.
-            await MoveItemAsync(item.transform, handAnchor, holsterAnchor, state, false);
-            primaryItem = null;
-            primarySlot = EquipmentSlot.Head;
-            // Auch sekundäre Waffen zurücksetzen
-            rightHandItem = null;
-            rightHandSlot = EquipmentSlot.Head;
-            leftHandItem = null;
-            leftHandSlot = EquipmentSlot.Head;
+            await HolsterPrimaryAsync();
         }
         else
         {
             // Fall 2: eine andere Primärwaffe (oder anderes Item) ist in der Hand -> aktuelle zurück ins Holster
-            if (primaryItem != null)
-            {
-                // The previous primary is holstered first and awaited, so only one weapon animates
-                // toward the right hand at a time.
-                var oldHolster = anchors.GetAnchor(primarySlot);
-                if (oldHolster && RightHandAnchor)
-                {
-                    var oldState = GetState(primaryItem);
-                    await MoveItemAsync(primaryItem.transform, RightHandAnchor, oldHolster, oldState, false);
-                }
-                // Fields are cleared even if an anchor was missing, so state never points at a
-                // weapon that could not be moved back; both hands held the primary too.
-                primaryItem = rightHandItem = leftHandItem = null;
-                primarySlot = rightHandSlot = leftHandSlot = EquipmentSlot.Head;
-            }
+            // The previous primary is holstered first and awaited, so only one weapon animates
+            // toward the right hand at a time.
+            await HolsterPrimaryAsync();
 
             // Sekundäre zurück ins jeweilige Holster
-            if (rightHandItem != null)
-            {
-                var secHolster = anchors.GetAnchor(rightHandSlot);
-                if (secHolster && RightHandAnchor)
-                {
-                    var secState = GetState(rightHandItem);
-                    await MoveItemAsync(rightHandItem.transform, RightHandAnchor, secHolster, secState, false);
-                }
-                rightHandItem = null;
-                rightHandSlot = EquipmentSlot.Head;
-            }
-
-            // Only a separate left-hand weapon is left here; a primary's hand fields were cleared
-            // with it above.
-            if (leftHandItem != null)
-            {
-                var secHolster = anchors.GetAnchor(leftHandSlot);
-                if (secHolster && LeftHandAnchor)
-                {
-                    var secState = GetState(leftHandItem);
-                    await MoveItemAsync(leftHandItem.transform, LeftHandAnchor, secHolster, secState, false);
-                }
-                leftHandItem = null;
-                leftHandSlot = EquipmentSlot.Head;
-            }
+            await HolsterRightHandAsync();
+            await HolsterLeftHandAsync();
 
             // Primärwaffe aus Holster in beide Hände (beide auf RightHandAnchor)
             await MoveItemAsync(item.transform, holsterAnchor, handAnchor, state, true);
@@ -169,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Holsters the drawn primary, if any. It fills both hands, so all three fields are cleared.
+    /// </summary>
+    private async Task HolsterPrimaryAsync()
+    {
+        if (primaryItem == null)
+            return;
+
+        await ReturnToHolsterAsync(primaryItem, primarySlot, RightHandAnchor);
+        primaryItem = rightHandItem = leftHandItem = null;
+        primarySlot = rightHandSlot = leftHandSlot = EquipmentSlot.Head;
+    }
+
     // --- Sekundär-Waffen (S_A/B) ---
 
     /// <summary>
@@ -189,44 +160,18 @@
         var state = GetState(item);
 
         // Wenn Primärwaffe in der Hand ist, diese zurück ins Holster
-        if (primaryItem != null)
-        {
-            var primHolster = anchors.GetAnchor(primarySlot);
-            if (primHolster && RightHandAnchor)
-            {
-                var primState = GetState(primaryItem);
-                await MoveItemAsync(primaryItem.transform, RightHandAnchor, primHolster, primState, false);
-            }
-            primaryItem = null;
-            primarySlot = EquipmentSlot.Head;
-            // Beide Hände frei nach Primärwaffe
-            rightHandItem = null;
-            rightHandSlot = EquipmentSlot.Head;
-            leftHandItem = null;
-            leftHandSlot = EquipmentSlot.Head;
-        }
+        await HolsterPrimaryAsync();
 
         // Fall 1: diese S_A-Waffe ist gerade in der rechten Hand -> zurück in Holster
         if (rightHandItem == item && rightHandSlot.Equals(slot))
         {
-            await MoveItemAsync(item.transform, handAnchor, holsterAnchor, state, false);
-            rightHandItem = null;
-            rightHandSlot = EquipmentSlot.Head;
+            await HolsterRightHandAsync();
         }
         else
         {
             // Fall 2: eine andere Waffe ist in der rechten Hand -> zurück ins Holster
-            if (rightHandItem != null && rightHandItem != item)
-            {
-                var oldHolster = anchors.GetAnchor(rightHandSlot);
-                if (oldHolster && handAnchor)
-                {
-                    var oldState = GetState(rightHandItem);
-                    await MoveItemAsync(rightHandItem.transform, handAnchor, oldHolster, oldState, false);
-                }
-                rightHandItem = null;
-                rightHandSlot = EquipmentSlot.Head;
-            }
+            if (rightHandItem != item)
+                await HolsterRightHandAsync();
 
             // S_A aus Holster in rechte Hand
             await MoveItemAsync(item.transform, holsterAnchor, handAnchor, state, true);
@@ -236,6 +181,19 @@
     }
 
     /// <summary>
+    /// Holsters the weapon in the right hand, if any. A drawn primary goes through HolsterPrimaryAsync.
+    /// </summary>
+    private async Task HolsterRightHandAsync()
+    {
+        if (rightHandItem == null)
+            return;
+
+        await ReturnToHolsterAsync(rightHandItem, rightHandSlot, RightHandAnchor);
+        rightHandItem = null;
+        rightHandSlot = EquipmentSlot.Head;
+    }
+
+    /// <summary>
     /// S_B - Sekundärwaffe in linker Hand (separater Platz)
     /// </summary>
     private async Task UseSecondaryLeftAsync(EquipmentSlot slot)
@@ -253,50 +211,49 @@
         var state = GetState(item);
 
         // Wenn Primärwaffe in der Hand ist, diese zurück ins Holster
-        if (primaryItem != null)
-        {
-            var primHolster = anchors.GetAnchor(primarySlot);
-            if (primHolster && RightHandAnchor)
-            {
-                var primState = GetState(primaryItem);
-                await MoveItemAsync(primaryItem.transform, RightHandAnchor, primHolster, primState, false);
-            }
-            primaryItem = null;
-            primarySlot = EquipmentSlot.Head;
-            // Beide Hände frei nach Primärwaffe
-            rightHandItem = null;
-            rightHandSlot = EquipmentSlot.Head;
-            leftHandItem = null;
-            leftHandSlot = EquipmentSlot.Head;
-        }
+        await HolsterPrimaryAsync();
 
         // Fall 1: diese S_B-Waffe ist gerade in der linken Hand -> zurück in Holster
         if (leftHandItem == item && leftHandSlot.Equals(slot))
         {
-            await MoveItemAsync(item.transform, handAnchor, holsterAnchor, state, false);
-            leftHandItem = null;
-            leftHandSlot = EquipmentSlot.Head;
+            await HolsterLeftHandAsync();
         }
         else
         {
             // Fall 2: eine andere Waffe ist in der linken Hand -> zurück ins Holster
-            if (leftHandItem != null && leftHandItem != item)
-            {
-                var oldHolster = anchors.GetAnchor(leftHandSlot);
-                if (oldHolster && handAnchor)
-                {
-                    var oldState = GetState(leftHandItem);
-                    await MoveItemAsync(leftHandItem.transform, handAnchor, oldHolster, oldState, false);
-                }
-                leftHandItem = null;
-                leftHandSlot = EquipmentSlot.Head;
-            }
+            if (leftHandItem != item)
+                await HolsterLeftHandAsync();
 
             // S_B aus Holster in linke Hand
             await MoveItemAsync(item.transform, holsterAnchor, handAnchor, state, true);
             leftHandItem = item;
             leftHandSlot = slot;
         }
+    }
+
+    /// <summary>
+    /// Holsters the weapon in the left hand, if any. A drawn primary goes through HolsterPrimaryAsync.
+    /// </summary>
+    private async Task HolsterLeftHandAsync()
+    {
+        if (leftHandItem == null)
+            return;
+
+        await ReturnToHolsterAsync(leftHandItem, leftHandSlot, LeftHandAnchor);
+        leftHandItem = null;
+        leftHandSlot = EquipmentSlot.Head;
+    }
+
+    /// <summary>
+    /// Moves item from handAnchor to the holster of slot. A missing anchor only skips the move;
+    /// callers clear their fields anyway, so state never points at a weapon that could not be
+    /// moved back.
+    /// </summary>
+    private async Task ReturnToHolsterAsync(Item item, EquipmentSlot slot, Transform handAnchor)
+    {
+        var holsterAnchor = anchors.GetAnchor(slot);
+        if (holsterAnchor && handAnchor)
+            await MoveItemAsync(item.transform, handAnchor, holsterAnchor, GetState(item), false);
     }
 
     /// <summary>
